A queued sync record accepts a negative retry count without complaint, though a number of attempts cannot be below zero. Such a record looks less tried than a fresh one. Setting a negative RetryCount should fail with an ArgumentOutOfRangeException; zero and above should work as now.

RetryCount is a plain int that starts at 0, and its setter stores whatever it receives. Nothing there reflects the fact that the value is a number of attempts. The broker's retry handling compares RetryCount with 4 and with 8, so a record holding -3 passes both tests as though it were barely tried. If the count goes up by one per attempt, which is probably how it is updated, that record also gets more early retries than a new one.

The setter is the right place for the check, because every outside assignment goes through it and the record knows what its own count means. Quietly turning a negative into 0 would be the softer choice, but it would make a corrupted or wrapped count look like a brand new record and hide the mistake. I prefer to throw ArgumentOutOfRangeException with the rejected number in the message. I leave the upper end alone: the comment on the field says any retry limit belongs to the code that updates the count, and that remains true.

Today, assigning -3 leaves the record reading -3. With the check, the same assignment throws, and a record that held 2 still holds 2, since the test comes before the store. Assigning 0 behaves as before, which matters because the sync process sets exactly that on a new queue record. Incrementing from int.MaxValue in unchecked arithmetic gives a negative number, so that now throws too instead of being stored.

The one thing to verify is loading: the mapper probably fills RetryCount from saved rows, so a row already holding a negative count would now raise an error while being read. The comments on the field, the property and the class header should state the new rule. A test should pin down that -1 throws and leaves the earlier value in place, and that 0 and a positive count read back unchanged.

@@ -3,6 +3,7 @@
  * when it was last tried and should next be tried, when it expires, and its failure details and
  * retry count. The Query property casts the entity's EntityMapper to IEntitySyncQueueQuery and
  * caches the result. If the mapper does not provide that interface, Query throws.
+ * RetryCount counts attempts, so its setter throws when it is given a negative value.
  */
 using System;
 using System.Collections.Generic;
@@ -131,16 +132,29 @@
 
         /// <summary>
         /// RetryCount is a plain int that starts at 0. This class sets no upper bound and never
-        /// resets it, so any retry limit is applied by the code that updates it.
+        /// resets it, so any retry limit is applied by the code that updates it. The setter
+        /// refuses negative values.
         /// </summary>
         private int _retryCount;
         /// <summary>
         /// Get/Set RetryCount
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative</exception>
         public int RetryCount
         {
             get { return this._retryCount; }
-            set { this._retryCount = value; }
+            set
+            {
+                // A negative count would make the record look less tried than a new one. The
+                // check comes before the assignment, so the previous count is kept on failure.
+                if (value < 0)
+                {
+                    string s = string.Format("EntitySyncQueue retry count cannot be negative: {0}", value);
+                    throw new ArgumentOutOfRangeException("value", s);
+                }
+
+                this._retryCount = value;
+            }
         }
 
         #endregion
